Exporting images to the XML comment always zips each picture at the zip library's default compression. Most pictures reach this method as PNG or JPEG bytes that are already compressed, so deflating them again costs time and gains little. Other callers may want the smallest possible comment instead. Callers should be able to choose the compression level used for each picture's archive. The existing one-argument call must produce exactly what it produces today. The document layout, the Picture/Name/CDATA structure and the comment wrapping stay unchanged, so whatever reads these strings keeps working.

Today `ExportImagesToXMLComment` takes only the dictionary. For each image it gets bytes from `Zalvario.GPConnNet.ByteDataFromImage` and creates a fresh `Ionic.Zip.ZipFile`. It adds one entry named after the file-name part of the key, saves into a `MemoryStream` and base64-encodes the result into a CDATA child of the Picture element. Nothing touches the archive's compression settings, so every entry gets whatever level the library applies by default. The caller has no way to influence that. This is the gap: the method does the zipping itself, so it is the only place where the level can sensibly be chosen.

The wanted option is a compression level. DotNetZip already models this as `Ionic.Zlib.CompressionLevel`, and `ZipFile` exposes a `CompressionLevel` property. The file already refers to Ionic types by their full names, such as `Ionic.Zip.ZipFile`, so I write `Ionic.Zlib.CompressionLevel` fully qualified as well and add no using directive. The `Ionic.Zlib` namespace ships in the same assembly as `Ionic.Zip`, so it brings no new dependency.

One approach is to give the existing method an optional parameter. That would change its signature and break binary compatibility for anything compiled against it. Another is to have the old method call the new one with `CompressionLevel.Default`. That is probably identical to the library's initial value, but I would be relying on that assumption. I avoid both. The public one-argument `ExportImagesToXMLComment` stays and delegates to a private core method, passing null. A new public overload takes a non-nullable `Ionic.Zlib.CompressionLevel` and passes it on. The core method takes `Ionic.Zlib.CompressionLevel?` and assigns `zip.CompressionLevel` only when a value is present. On the old path the archive is therefore never touched, and its bytes come out exactly as they do today without my reasoning about what the default is. The body, the try/catch and the trace message move unchanged into the core method. The `SuppressMessage` attribute moves with them, because the general catch lives there. The two public methods contain no try block and need no suppression.

Where the level is set matters. As I understand DotNetZip, `ZipFile.CompressionLevel` applies to entries added after it is set, because each entry takes the archive's setting when it is created. So the assignment has to come before `zip.AddEntry`, inside the `using` block for the `ZipFile`. I put a comment there saying so, and I extend the "Zip the image" comment to mention the requested level. Everything else in that block stays as it is: the entry name from `Path.GetFileName`, `zip.Save(ms)` and `ms.ToArray()`.

Overload resolution is unambiguous. A call with one dictionary argument can only bind to the one-argument method. A call with a dictionary and an enum value binds to the new overload. The nullable parameter lives only on the private method, so nobody can pass null by accident through the public surface. Since `CompressionLevel` is an enum, a caller could cast an out-of-range integer to it. If the library rejected such a value, the existing catch would trace it and return the empty string, which matches the method's documented all-or-nothing behaviour. I do not add separate validation.

The stored format does not change. Each CDATA section is still base64 of a complete single-entry zip. Any reader that unzips it handles deflated and stored entries alike, because the compression method is recorded per entry in the zip headers. The "Pictures" root, the "Picture" elements with their "Name" attribute and the "--" replacement in names before wrapping in "<!--" and "-->" are all untouched.

For an example, take a dictionary with one key "images\logo.png" mapped to a PNG. Under the present lines and under the new one-argument call, the result is the comment containing one Picture element named "images\logo.png". Its CDATA holds an archive with entry "logo.png" at the library default level, byte for byte as now. With the new overload and `CompressionLevel.None`, the structure and entry name are the same. The PNG bytes are probably stored without deflating, so the zipped data is the picture bytes plus zip headers, and the base64 text is roughly four thirds of that. With `CompressionLevel.BestCompression` the same element carries a possibly shorter CDATA, at the cost of more work.

The file's header comment describes the method's contract, so I extend it with a sentence saying that a caller may choose the archives' compression level and that the library default applies otherwise. The rest of that comment stays true. The XML doc for the new overload explains the parameter, and the private core method gets a short summary saying it leaves the archive alone when no level is given.

A test should pin down a few things. The one-argument overload must return exactly the same string as before for a fixed set of images. Unzipping the CDATA for each level must give back the bytes from `ByteDataFromImage` under the same entry name. `CompressionLevel.None` must yield an entry whose compressed size equals its uncompressed size. For a highly compressible image, `BestSpeed` should not produce a smaller archive than `BestCompression`. A failing case should still return the empty string.

@@ -3,7 +3,9 @@
  * entry. Each element holds that image's bytes, zipped into a single-entry archive and
  * base64-encoded in a CDATA section. The finished document is wrapped in XML comment markers so
  * the string can travel inside another XML file. Any exception is traced and the method returns an
- * empty string, never partial output.
+ * empty string, never partial output. A caller may choose the compression level used for the
+ * archives, for example to store already-compressed formats without deflating them again; when no
+ * level is given the zip library's own default applies, exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,31 @@
         /// </summary>
         /// <param name="dImages">Dictionary of pictures</param>
         /// <returns>Return the xml string</returns>
+        public static string ExportImagesToXMLComment(Dictionary<string, Image> dImages)
+        {
+            return ExportImagesToXMLCommentCore(dImages, null);
+        }
+
+        /// <summary>
+        /// Generate a string of xml data for the form designer to pass to the stub file designer,
+        /// zipping each picture at the given compression level
+        /// </summary>
+        /// <param name="dImages">Dictionary of pictures</param>
+        /// <param name="compressionLevel">Compression level for each picture's archive; None stores the bytes without deflating them</param>
+        /// <returns>Return the xml string</returns>
+        public static string ExportImagesToXMLComment(Dictionary<string, Image> dImages, Ionic.Zlib.CompressionLevel compressionLevel)
+        {
+            return ExportImagesToXMLCommentCore(dImages, compressionLevel);
+        }
+
+        /// <summary>
+        /// Build the xml comment string; without a compression level the archives keep the library default
+        /// </summary>
+        /// <param name="dImages">Dictionary of pictures</param>
+        /// <param name="compressionLevel">Compression level for each picture's archive, or null for the default</param>
+        /// <returns>Return the xml string</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static string ExportImagesToXMLComment(Dictionary<string, Image> dImages)
+        private static string ExportImagesToXMLCommentCore(Dictionary<string, Image> dImages, Ionic.Zlib.CompressionLevel? compressionLevel)
         {
             string xmlString = String.Empty;
             try
@@ -52,10 +77,16 @@
                     byte[] pictureData = Zalvario.GPConnNet.ByteDataFromImage(kvp.Value, kvp.Key);
                     byte[] zippedData;
 
-                    // Zip the image
+                    // Zip the image, at the requested compression level if one was given
                     using (MemoryStream ms = new MemoryStream())
                     using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                     {
+                        // Entries take the archive's level when they are added, so set it first;
+                        // without a requested level the library default stays in force.
+                        if (compressionLevel.HasValue)
+                        {
+                            zip.CompressionLevel = compressionLevel.Value;
+                        }
                         // The entry name is the file-name part of the key, so "images\logo.png" is
                         // stored as "logo.png". Each image gets its own archive, so equal file
                         // names never collide.
